The noter tests only ever note one actor for one user, or one category for each of two users, so they never show that notes stay apart. Nothing checks that a note on a second actor leaves the first actor's role alone. Nothing checks that two users noting the same actor keep separate roles and separate critic items. Nothing checks that likes and comments on one noted element stay off its neighbours. A noter that matched elements too loosely would pass every current case. I want the suite to pin down that separation for both noters.

Today `ActorNoterNotesARoleOnBothSides` notes Gabin twice for one user and checks that the second note replaces the first. That is the "same key" half of the behaviour. The "different key" half, where a second note must not replace anything, is never exercised for actors. The film has two cast members, Gabin and Morgan. The doc comment on `Film()` even says a role is found by link, not by being the only cast member. Yet no test ever notes Morgan, so that link-based lookup is only half proven.

The category test is closer. A second user notes Music while the first notes Scenario, and the test checks that the Scenario item still holds 3 and that the global note averages both. It then runs `LikeAndComment` only on the first user's element. It never looks at the other user's element during those operations. So if a like or comment on the noted element also landed on a neighbour, no assertion would catch it. The same holds for an element of the same user with another key.

The cause is in the shape of `LikeAndComment`. It takes the noter, the element Id and a `stored` reloader for that one element, and it asserts only on that element. There is no way to tell it "and this other element must stay bare". I want to keep every existing call working, so I give the helper one more parameter, a second reloader called `sibling`, defaulting to null. When it is null the helper does exactly what it does now. When it is given, the helper checks that the sibling has no likes and no comments at the points where the noted element carries some.

Checking the sibling only at the end would be worthless. By then the helper has disliked everything and removed both comments, so the noted element itself is bare too. The useful moments are three. The first is right after `LikeNote`, when the noted element has one like. The second is right after the reply is nested, when it has a comment with a reply. The third is right after `LikeComment`, when the reply has a like. I wrap the two `Assert.Empty` calls in a small `Action` that returns early when `sibling` is null, and call it at those three points. An `Action` lambda keeps to what the file already uses from `System`, since `Func` already comes from there.

I considered a separate helper that only asserts a sibling is bare, called from each test. It would have to sit between the steps of `LikeAndComment`, so it would mean either splitting that helper or repeating its eight operations. An optional parameter keeps the ordering comments in one place, and existing calls stay unchanged.

With that in place, the first new test, `ActorNoterKeepsTwoActorsApart`, has one user note Gabin with degree 4, then Morgan with degree 1 and the comment "Lumineuse". Under the existing replacement rule, a second note by the same user replaces the first only for the same actor. So the stored movie must hold two roles, picked by `Actor.GetLink()`: Gabin's with degree 4, and Morgan's with degree 1 and "Lumineuse". `Critics` already demands exactly one Role element, so this test also pins down that notes on different actors share that element. It must hold two `RoleEvaluateItem`s whose `ActorUrl` values, sorted, are the Gabin link then the Morgan link, with notes 4.0 and 1.0. Then `LikeAndComment` runs on Gabin's role with Morgan's role as the sibling.

To name Morgan's link in both the film and the assertions, I lift it into a constant `Morgan` next to `Gabin` and use it in `Film()`. The link string stays the same, so the stored film is identical.

The second new test, `ActorNoterKeepsTwoUsersApart`, covers the other axis. The first user notes Gabin with degree 2, the other user notes Gabin with 5, then the first user notes Gabin again with 3. The two roles live in different user records, so each user reads back a single role. The first has degree 3, because the later note replaced the earlier one. The other keeps 5. On the film side, the Role element must hold two items, one per noter. The first user's item carries note 3.0 and the other's 5.0. This checks that the replacement on the critics side is keyed by noter as well as by actor. A replacement keyed only on `ActorUrl` would leave one item with 3.0 and lose the other user's 5.0. The test then runs `LikeAndComment` on the first user's role, with the other user's role as the sibling.

As an example under the present tests: suppose a noter replaced critic items by actor link alone. The sequence above would leave one item, noter the first user, note 3.0. None of today's assertions would notice, because the only actor test uses a single user. Under the new test, `Items` holds one element instead of two, and `Assert.Equal(2, items.Count)` fails. Likewise, suppose `LikeNote` marked every role of the movie. Today the actor test has only one role, so the single-role assertions pass. In the two-actor test, the sibling check right after `LikeNote` finds one like on Morgan's role and fails.

The category test also gains the sibling. The other user's Music element is never liked or commented on, so passing `() => StoredMovie(other, film).LocalCritics.Elements.Single()` costs nothing when the code is right. It turns the existing "two users on one film" setup into a check that the like and comment operations stay within the noting user's record. That sharpens the case and loosens nothing.

I had thought of also asserting `GetNotersCount` in the two-users actor test. It is only shown for category items, and whether role items count toward it probably still has to be checked against the critics code. So I leave it out rather than pin down an assumption. Likewise, I do not add an actor version of the "film listed twice" case. The category noter's rule there, that only the first entry is noted, is not something I can assume carries over to roles.

A few edge cases matter for the new assertions. Roles are picked with `Single` on the link, so a duplicate role for one actor fails loudly rather than slipping through as a pass. The item list is materialised with `ToList` after `Cast<RoleEvaluateItem>()`, so a non-role item in the Role element throws rather than being silently skipped. The `ActorUrl` comparison sorts the links, so the test does not depend on the order in which items are stored. Both links share the same prefix and differ at "g" and "m", so the sorted order is fixed.

Every reloader in these tests goes through `StoredMovie` or `Critics`, both of which reload from the store. The sibling checks therefore read persisted state, as the file header promises. I extend that header to say that notes on different actors, or by different users, must stay apart, including their likes and comments. I also extend the `LikeAndComment` summary to describe the new parameter, so no comment becomes false.

@@ -2,8 +2,9 @@
  * Checks the actor and category noters against the store shared by the store collection. A note
  * must land both in the user's liked film and in the film's LocalCritics, and a second note by the
  * same user replaces the first. Likes and comments on the noted element must round-trip through
- * the user record. Each test builds its own film and a fresh user, and reads every result back
- * from the store instead of from the objects it passed in.
+ * the user record. Notes on different actors, or by different users, must stay apart, and so must
+ * the likes and comments made on them. Each test builds its own film and a fresh user, and reads
+ * every result back from the store instead of from the objects it passed in.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class NoterTests
     {
         private const string Gabin = "http://persons/gabin";
+        private const string Morgan = "http://persons/morgan";
 
         /// <summary>
         /// The two actors have distinct links, so a role is found by link, not by being the only
@@ -31,7 +33,7 @@
             return CatalogueTests.StoredFilm(new Cinema
             {
                 Name = "Quai des brumes",
-                Actors = { new PersonBase { FullName = "Jean Gabin", Link = Gabin }, new PersonBase { FullName = "Michèle Morgan", Link = "http://persons/morgan" } }
+                Actors = { new PersonBase { FullName = "Jean Gabin", Link = Gabin }, new PersonBase { FullName = "Michèle Morgan", Link = Morgan } }
             });
         }
 
@@ -55,14 +57,25 @@
 
         /// <summary>
         /// The eight operations on a noted element, each read back once from the user's record.
-        /// </summary>
-        private static void LikeAndComment(IMovieElementNoter noter, Guid elementId, Func<ElementBaseLiked> stored)
+        /// When sibling is given, it reloads another noted element, possibly another user's, that
+        /// must stay free of likes and comments while the noted element carries them.
+        /// </summary>
+        private static void LikeAndComment(IMovieElementNoter noter, Guid elementId, Func<ElementBaseLiked> stored, Func<ElementBaseLiked> sibling = null)
         {
             // stored is called after every step to reload the element, so each assertion checks
             // persisted state. The order matters: the reply must exist before it is liked, and it
             // is removed before its parent comment.
+            Action untouched = () =>
+            {
+                if (sibling == null)
+                    return;
+                Assert.Empty(sibling().Likes);
+                Assert.Empty(sibling().Comments);
+            };
+
             noter.LikeNote(elementId, "fan");
             Assert.Equal("fan", stored().Likes.Single().Liker);
+            untouched();
             noter.DisLikeNote(elementId, "fan");
             Assert.Empty(stored().Likes);
 
@@ -71,9 +84,11 @@
             var reply = noter.AddCommentToComment(elementId, comment.Id, "paul", "D'accord");
             // The reply must be nested under its parent comment, not added beside it.
             Assert.Equal(reply.Id, stored().Comments.Single().Comments.Single().Id);
+            untouched();
 
             noter.LikeComment(elementId, reply.Id, "fan");
             Assert.Equal("fan", stored().Comments.Single().Comments.Single().Likes.Single().Liker);
+            untouched();
             noter.DisLikeComment(elementId, reply.Id, "fan");
             Assert.Empty(stored().Comments.Single().Comments.Single().Likes);
             // Liking a comment Id that does not exist is expected to throw ArgumentNullException;
@@ -107,6 +122,35 @@
             // role.Id, read from the stored record, is the element Id that the like and comment
             // calls address.
             LikeAndComment(new MovieActorNoter(user.UserId, film.Link), role.Id, () => StoredMovie(user, film).Roles.Single());
+        }
+
+        [Fact]
+        public void ActorNoterKeepsTwoActorsApart()
+        {
+            var film = Film();
+            var user = UserMoviesTests.StoredUser();
+
+            // Notes on two different actors do not replace each other: the user keeps one role per
+            // actor, and the critics share a single Role element holding one item per actor.
+            new MovieActorNoter(user.UserId, film.Link).Note(new RoleLiked { Person = new PersonBase { Link = Gabin }, Degree = 4 });
+            new MovieActorNoter(user.UserId, film.Link).Note(new RoleLiked { Person = new PersonBase { Link = Morgan }, Degree = 1, Comment = "Lumineuse" });
+
+            var roles = StoredMovie(user, film).Roles;
+            Assert.Equal(2, roles.Count());
+            var gabin = roles.Single(a => a.Actor.GetLink() == Gabin);
+            var morgan = roles.Single(a => a.Actor.GetLink() == Morgan);
+            Assert.Equal(4, gabin.Degree);
+            Assert.Equal(new object[] { 1, "Lumineuse" }, new object[] { morgan.Degree, morgan.Comment });
+
+            var items = Critics(film, EvaluateElementType.Role).Items.Cast<RoleEvaluateItem>().ToList();
+            Assert.Equal(new[] { Gabin, Morgan }, items.Select(a => a.ActorUrl).OrderBy(a => a));
+            Assert.Equal(4.0, items.Single(a => a.ActorUrl == Gabin).Note);
+            Assert.Equal(1.0, items.Single(a => a.ActorUrl == Morgan).Note);
+
+            // Likes and comments on one role leave the other role bare.
+            LikeAndComment(new MovieActorNoter(user.UserId, film.Link), gabin.Id,
+                () => StoredMovie(user, film).Roles.Single(a => a.Actor.GetLink() == Gabin),
+                () => StoredMovie(user, film).Roles.Single(a => a.Actor.GetLink() == Morgan));
         }
 
         [Fact]
@@ -130,7 +174,10 @@
             Assert.Equal(2, critics.GetGlobalNote());
             Assert.Equal(2, critics.GetNotersCount());
 
-            LikeAndComment(new MovieCategoryNoter(user.UserId, film.Link), element.Id, () => StoredMovie(user, film).LocalCritics.Elements.Single());
+            // The other user's Music element is never liked or commented on and must stay bare.
+            LikeAndComment(new MovieCategoryNoter(user.UserId, film.Link), element.Id,
+                () => StoredMovie(user, film).LocalCritics.Elements.Single(),
+                () => StoredMovie(other, film).LocalCritics.Elements.Single());
         }
 
         [Fact]
@@ -153,6 +200,33 @@
         }
 
         [Fact]
+        public void ActorNoterKeepsTwoUsersApart()
+        {
+            var film = Film();
+            var user = UserMoviesTests.StoredUser();
+            var other = UserMoviesTests.StoredUser();
+
+            // Both users note the same actor, then the first one notes again. The later note
+            // replaces only the first user's item; the other user's role and item keep degree 5.
+            new MovieActorNoter(user.UserId, film.Link).Note(new RoleLiked { Person = new PersonBase { Link = Gabin }, Degree = 2 });
+            new MovieActorNoter(other.UserId, film.Link).Note(new RoleLiked { Person = new PersonBase { Link = Gabin }, Degree = 5 });
+            new MovieActorNoter(user.UserId, film.Link).Note(new RoleLiked { Person = new PersonBase { Link = Gabin }, Degree = 3 });
+
+            Assert.Equal(3, StoredMovie(user, film).Roles.Single().Degree);
+            Assert.Equal(5, StoredMovie(other, film).Roles.Single().Degree);
+            var items = Critics(film, EvaluateElementType.Role).Items.Cast<RoleEvaluateItem>().ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(3.0, items.Single(a => a.Noter == user.UserId).Note);
+            Assert.Equal(5.0, items.Single(a => a.Noter == other.UserId).Note);
+
+            // The first user's likes and comments do not reach the other user's role.
+            var role = StoredMovie(user, film).Roles.Single();
+            LikeAndComment(new MovieActorNoter(user.UserId, film.Link), role.Id,
+                () => StoredMovie(user, film).Roles.Single(),
+                () => StoredMovie(other, film).Roles.Single());
+        }
+
+        [Fact]
         public void NotersRefuseAnUnknownUserOrFilm()
         {
             var film = Film();
